ExecuteWithCancellationAsync only accepts a call that is already running. When the token is cancelled beforehand, the request has still been started, and the client is then aborted to stop it, so it is lost for other calls although nothing needed to be sent. Callers should also be able to leave the starting of the call to the helper, with and without a result. If cancellation has already been requested, the call must then never start, the client must stay untouched, and the caller must get an OperationCanceledException. Callers that pass a running task must see no difference.

The helper takes a Task as its second argument. C# evaluates arguments first, so by the time ExecuteWithCancellationAsync runs its first line, the client operation has already been invoked. The helper then registers clientBase.Abort on the token and awaits. The comment above the registration says what happens with a token that is already cancelled: Register runs Abort at once. That is the only sensible reaction to a call in flight, but it is a heavy one, because Abort closes the whole client and not just one operation. The client cannot serve another call afterwards.

Two inputs show the cost. First, take a token cancelled before the call and an operation that is still waiting for its reply. Today the operation begins, Abort runs during Register, the await probably fails with a CommunicationException, and the caller gets an OperationCanceledException plus a dead client. Second, take the same token and a task that has already completed with the result 42. Today Abort still runs, the await succeeds, and the caller receives 42 along with an aborted client. If the helper starts the call itself, both cases become the same: the token is checked, an OperationCanceledException comes out, no operation is invoked and Abort is never registered.

The cause is the shape of the parameter, so a check inside the existing methods cannot cure it. Throwing early there would abandon a running task, leaving its request active and its possible failure unobserved. It would also change what present callers get, such as the 42 above. What is missing is a way to hand over the start of the call. I therefore add two overloads under the same name, one taking Func<Task> and one taking Func<Task<TResult>>. They check their arguments, call ThrowIfCancellationRequested, and only then invoke the delegate.

From that point the situation is the one the Task forms already handle, so the new overloads pass the started task and the token to them. That keeps the registration and the translation of a CommunicationException in one place per result shape, and I do not need further copies of it. A token cancelled between the check and the registration is also covered, since Register then runs Abort at once on the call that has just started. The alternative is to register Abort before invoking the delegate, but that needs the whole try and catch again for a very narrow window.

Some edges follow from this. If the delegate throws before it returns a task, that exception reaches the caller unchanged through the returned task, without translation, much as it escapes today while the argument is being evaluated. If the delegate returns null, the existing NotNull check on task rejects it. Because the new methods are async, a cancelled token shows up as a cancelled task and not as a throw at the call site.

Overload choice should stay quiet for existing code: a Task does not convert to a delegate, so callers that pass a task bind as before. A lambda returning Task<TResult> prefers the result form, because its return type matches that one exactly. The one thing that stops compiling is a bare null literal as the second argument, which becomes ambiguous; it is only ever rejected at run time today, so a cast in such a test is enough. The opening comment speaks of both overloads and has to describe all four, and the comment at the registration should point to the delegate form.

Tests should pin down that with a cancelled token the delegate is never invoked, the client's State is unchanged, and the awaited exception is an OperationCanceledException carrying that token. With a live token, the delegate should run exactly once and its result should come through. Cancelling while the call is pending should still abort the client. Finally, a completed task passed with a cancelled token should keep returning its result, which guards the existing behaviour.

@@ -1,8 +1,12 @@
 /*
- * Lets a caller await a WCF client call while honouring a CancellationToken. Both overloads
+ * Lets a caller await a WCF client call while honouring a CancellationToken. All overloads
  * register the client's Abort on the token for the length of the await. If the aborted call fails
  * with a CommunicationException while the token is cancelled, they turn that failure into an
- * OperationCanceledException. The generic overload also passes the call's result through.
+ * OperationCanceledException. The TResult overloads also pass the call's result through.
+ *
+ * The call is given either as a task that is already running or as a delegate that starts it.
+ * With a delegate, a token that is cancelled beforehand keeps the call from starting at all, and
+ * the client is not aborted.
  */
 namespace MELRERO.Services.Interfaces.Console
 {
@@ -22,7 +26,8 @@
             {
                 // The registration is disposed when the await ends, so a later cancellation cannot
                 // abort a client that is reused for other calls. If the token is already
-                // cancelled, Register runs Abort at once.
+                // cancelled, Register runs Abort at once, because the task was started before
+                // this method was entered. The overload that takes a delegate avoids that.
                 using (cancellationToken.Register(clientBase.Abort))
                 {
                     await task.ConfigureAwait(false);
@@ -38,6 +43,17 @@
                 }
                 throw;
             }
+        }
+
+        public static async Task ExecuteWithCancellationAsync<TChannel>(this ClientBase<TChannel> clientBase, Func<Task> call, CancellationToken cancellationToken) where TChannel : class
+        {
+            Argument.NotNull(clientBase, "clientBase");
+            Argument.NotNull(call, "call");
+            // Nothing has been sent yet, so an early cancellation can end here and leave the
+            // client usable for other calls.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Once the call runs, the overload for running tasks aborts it on cancellation.
+            await clientBase.ExecuteWithCancellationAsync(call(), cancellationToken).ConfigureAwait(false);
         }
 
         public static async Task<TResult> ExecuteWithCancellationAsync<TChannel, TResult>(this ClientBase<TChannel> clientBase, Task<TResult> task, CancellationToken cancellationToken) where TChannel : class
@@ -62,5 +78,14 @@
                 throw;
             }
         }
+
+        public static async Task<TResult> ExecuteWithCancellationAsync<TChannel, TResult>(this ClientBase<TChannel> clientBase, Func<Task<TResult>> call, CancellationToken cancellationToken) where TChannel : class
+        {
+            Argument.NotNull(clientBase, "clientBase");
+            Argument.NotNull(call, "call");
+            // As above: an early cancellation neither starts the call nor aborts the client.
+            cancellationToken.ThrowIfCancellationRequested();
+            return await clientBase.ExecuteWithCancellationAsync(call(), cancellationToken).ConfigureAwait(false);
+        }
     }
 }
